When a cutter or crop goes back to being an ordinary object, it is put on the layer whose index was recorded when it was hosted. A layer index is only a position in the layer table. Once layers have been deleted and the file reopened, the object can land on an unrelated layer, or be sent to a layer that no longer exists. It should return to the layer it actually came from, even if that layer's index has moved. If that layer is gone, use the current layer. Objects already hosted with only an index must still restore.

The native state backup remembers the object's layer as one integer. EnsureNativeStateBackup writes attrs.LayerIndex as text under StringTable.qB() when that key is empty, and RestoreObjectToNativeState parses the text and, provided it is not negative, assigns it straight to attrs.LayerIndex. Nothing between the two asks whether that number still means the same layer.

The number is weaker than it looks. A layer index is a position in the document's layer table, and deleted layers are not carried into a saved file, so later layers can move down when the document is reopened. The user string travels with the object and keeps the old number. Hosting can last across many sessions, so the time between backup and restore is exactly when this shift can happen.

A concrete case: an object sits on a layer Walls at index 3, with Doors at index 4, and gets hosted, so the backup holds "3". The user deletes an unused layer at index 1, saves and reopens. Walls is now 2 and Doors is 3. The present lines parse 3, find it non-negative and put the object on Doors. With the layer's id stored as well, the lookup finds Walls at 2 and the object goes home.

A second case is a native layer deleted in the same session. The backup still says "3", and the present code sets LayerIndex to 3 although that entry is a deleted layer. What Rhino then does with the attributes is its own business, but no outcome there is useful to the user. Under the new lines the id lookup ignores deleted layers and returns -1, so the object gets doc.Layers.CurrentLayerIndex, say 0. I prefer that to leaving it on the hosting layer, which is probably hidden and would make a restored object seem to vanish.

I store the layer's Guid because it survives both reindexing and renaming. The full path is the tempting alternative, but it breaks as soon as someone renames the layer or one of its parents, and it could match a new layer that merely has the same name. The index backup stays exactly as it is, so saved documents and anything else that reads that key are unaffected. The id goes under a separate key declared beside KeyOriginalLayerIndex.

The subtle part is when to write the id. EnsureNativeStateBackup runs again whenever a hosted object is re-marked, and by then attrs.LayerIndex is the hosting layer. If I filled the id whenever its own key was empty, as the other backups do, an object hosted before this change would record the hosting layer as its native one and would later be restored to it. So the id is written only in the same branch that writes the index. The two values always describe the same moment, and older objects simply stay without an id.

That leaves a rule for restoring. The parse and the non-negative check on the index stay as the gate, so an object with no usable backup keeps the layer it is on, as today. Behind the gate, a stored id decides. If the id is present but matches no live layer, I do not fall back to the index, because the original layer is known to be gone and the number could only point at something else. If there is no id, the index is used provided it names a layer that is not deleted, which for a live layer is what older documents get today. I don't try to derive ids for those objects, since their index may already be stale and I would be recording a guess as fact.

Two supporting pieces follow. EnsureNativeStateBackup needs the document to look up the layer, so it takes doc as a parameter, and the marking method passes the one it already has. The restore also has to clear the new key along with the other four, so that no leftover id outlives the backup it belongs to. If the layer cannot be found at backup time, the id is written as null, which removes any older value, and the restore then relies on the index alone.

For callers the signatures stay as they are. The panel calls RestoreObjectToNativeState directly, and the two reconcile methods are called from several places with only a document and an id, so all of them pick up the behaviour without being touched. Color, color source and visibility are still restored from their own keys. An object that takes its color from its layer will naturally show the current layer's color when it ends up there. I should still check whether any other code copies or strips these backup keys by name, since it would probably need the new one too.

A test should host an object, shift the layer table through a delete, save and reopen, and assert that the restored object is on the layer with the original id rather than the original number. Other cases worth pinning down are a deleted native layer giving the current layer, an index-only backup with a live layer giving that index, re-marking an index-only object leaving the id absent, and an object with no backup keeping its layer. After any restore, both layer keys should be gone.

@@ -36,6 +36,8 @@
         public const string KeyVolumeColorArgb = "Krill_VolumeColorArgb";
         // Native state backup keys.
         private const string KeyOriginalLayerIndex = "Krill_CutterOriginalLayerIndex";
+        // Companion to the layer index: a layer keeps its id even when its index shifts.
+        private const string KeyOriginalLayerId = "Krill_CutterOriginalLayerId";
         private const string KeyOriginalColorSource = "Krill_CutterOriginalColorSource";
         private const string KeyOriginalObjectColorArgb = "Krill_CutterOriginalObjectColorArgb";
         private const string KeyOriginalVisible = "Krill_CutterOriginalVisible";
@@ -518,7 +520,7 @@
                 // The backup must run before LayerIndex, ObjectColor, ColorSource and Visible are
                 // overwritten below. Otherwise the hosted values would be recorded as the native
                 // state.
-                EnsureNativeStateBackup(newAttrs);
+                EnsureNativeStateBackup(doc, newAttrs);
                 // Also writes the chosen color into newAttrs as the stored volume color, so the
                 // same commit persists it.
                 Color colorToApply = GetDisplayColor(doc, obj, newAttrs, croppingType, forceNewColor);
@@ -571,10 +573,11 @@
                 attrs.SetUserString(StringTable.QQ(), null);
                 attrs.SetUserString(StringTable.qa(), null);
 
-                // A backup that is missing, unparsable or negative leaves the object on its
-                // current hosting layer.
+                // An index backup that is missing, unparsable or negative leaves the object on the
+                // layer it is on. Otherwise the stored layer id, when there is one, decides which
+                // layer the object returns to.
                 if (int.TryParse(attrs.GetUserString(StringTable.qB()), out var originalLayer) && originalLayer >= 0)
-                    attrs.LayerIndex = originalLayer;
+                    attrs.LayerIndex = ResolveNativeLayerIndex(doc, attrs, originalLayer);
 
                 // The integer backup is cast straight back to ObjectColorSource, mirroring the
                 // (int) cast in EnsureNativeStateBackup.
@@ -595,6 +598,7 @@
                 // Backups are removed only after they have been applied. Clearing them earlier
                 // would lose the native values.
                 attrs.SetUserString(StringTable.qB(), null);
+                attrs.SetUserString(KeyOriginalLayerId, null);
                 attrs.SetUserString(StringTable.qb(), null);
                 attrs.SetUserString(StringTable.qC(), null);
                 attrs.SetUserString(StringTable.qc(), null);
@@ -914,14 +918,21 @@
 
         /// <summary>
         /// Each backup is written only when its key is empty, so repeated marking keeps the first,
-        /// pre-hosting values. RestoreObjectToNativeState deletes the backups, so the next marking
-        /// records fresh values.
-        /// </summary>
-        private static void EnsureNativeStateBackup(ObjectAttributes attrs)
+        /// pre-hosting values. The layer id is the exception: it is written together with the layer
+        /// index and never on its own. RestoreObjectToNativeState deletes the backups, so the next
+        /// marking records fresh values.
+        /// </summary>
+        private static void EnsureNativeStateBackup(RhinoDoc doc, ObjectAttributes attrs)
         {
             if (attrs == null) return;
             if (string.IsNullOrEmpty(attrs.GetUserString(StringTable.qB())))
+            {
                 attrs.SetUserString(StringTable.qB(), attrs.LayerIndex.ToString());
+                // An object hosted earlier with only an index is already on a hosting layer when
+                // it is re-marked. Filling in its id then would record that layer as native.
+                var nativeLayer = doc.Layers.FindIndex(attrs.LayerIndex);
+                attrs.SetUserString(KeyOriginalLayerId, nativeLayer?.Id.ToString());
+            }
             if (string.IsNullOrEmpty(attrs.GetUserString(StringTable.qb())))
                 attrs.SetUserString(StringTable.qb(), ((int)attrs.ColorSource).ToString());
             if (string.IsNullOrEmpty(attrs.GetUserString(StringTable.qC())))
@@ -930,6 +941,30 @@
             // bool.ToString.
             if (string.IsNullOrEmpty(attrs.GetUserString(StringTable.qc())))
                 attrs.SetUserString(StringTable.qc(), attrs.Visible ? StringTable.GetString51() : StringTable.qD());
+        }
+
+        /// <summary>
+        /// Picks the layer a restored object returns to. The backed-up layer id wins over the
+        /// index, which can point at another layer once the layer table has been compacted. When
+        /// the original layer no longer exists, the document's current layer is used.
+        /// </summary>
+        private static int ResolveNativeLayerIndex(RhinoDoc doc, ObjectAttributes attrs, int storedIndex)
+        {
+            if (Guid.TryParse(attrs.GetUserString(KeyOriginalLayerId), out var layerId) && layerId != Guid.Empty)
+            {
+                // A stored id that matches no live layer means the original is gone, so the index
+                // is not trusted either.
+                var currentIndex = doc.Layers.Find(layerId, true, -1);
+                if (currentIndex >= 0) return currentIndex;
+            }
+            else
+            {
+                // Backups without an id only have the index to go by.
+                var storedLayer = doc.Layers.FindIndex(storedIndex);
+                if (storedLayer != null && !storedLayer.IsDeleted) return storedIndex;
+            }
+
+            return doc.Layers.CurrentLayerIndex;
         }
 
         /// <summary>
